An environment entry in the debugged program's config file can only give a variable a complete, literal value. Someone who wants to put one more folder on PATH has to copy the whole current PATH into the file, and that copy is wrong on the next machine. Let an entry marked `expand="true"` refer to variables as `%NAME%`, taking the value from the caller's entries or earlier entries in the file, and otherwise from the environment Visual Studio runs in. Unknown names stay as written, and entries without the mark must keep their exact literal value.

`GetEnvironments` gathers the variables for a debug launch in two steps. It copies the caller's entries into `dict`, then reads the `environment` elements from the executable's config file. For each element that has a usable name and a value, it runs `dict[nameAttr.Value] = valueAttr.Value`. That assignment is the whole treatment of the value: the text in the attribute is the text that is stored. A file entry therefore replaces a caller entry with the same name, but it has no means of building on it.

That is a real limitation for variables that hold lists, and PATH is the obvious one. Suppose the file has an entry named `PATH` with the value `%PATH%;C:\Tools`, and Visual Studio itself runs with PATH set to `C:\Windows`. Today `dict["PATH"]` becomes the literal text `%PATH%;C:\Tools`, because nothing in the loop looks at percent signs. The debugged program then probably receives a PATH whose first item is a folder called `%PATH%`, and it loses the folders it would otherwise have had.

The simplest answer would be to expand every value. I don't want that, because a percent sign is legal in a value and existing files may depend on it. A variable that holds a format string or a command template with `%NAME%` in it would silently change. So expansion is requested per entry, with `expand="true"` on the same element that carries `name` and `value`. I parse the attribute with `bool.TryParse`, so `True` works as well, while a missing attribute or any other text means no expansion. An unmarked entry ends in the same assignment of `valueAttr.Value` as before.

The framework already offers `Environment.ExpandEnvironmentVariables`, and it is tempting to call it and be done. It only knows the environment of the current process, though. The caller can pass its own variables, and the file can define one variable and use it in the next. If the caller sets `ROOT` to `D:\Build` and a marked entry says `%ROOT%\bin`, the framework method would either miss `ROOT` or pick up an unrelated one from Visual Studio. The entry should yield `D:\Build\bin`, so the lookup has to try `dict` first and fall back to `Environment.GetEnvironmentVariable` only when the name isn't there.

Looking in `dict` while the loop fills it gives a simple ordering rule: an entry sees the caller's values and the file entries above it. It doesn't see entries further down. A reference to a variable defined later takes the value Visual Studio has for it, or stays as text if there is none. Resolving references in any order would need a dependency pass and a decision about cycles, which is too much for this feature. Since order now matters for marked entries, the comment above the `SelectNodes` call should say so.

Self-reference follows from the same rule. When the `PATH` entry is expanded, `dict["PATH"]` still holds the caller's value if there is one, since the assignment comes after the expansion. The first example then gives `C:\Windows;C:\Tools` when only Visual Studio's PATH exists. If the caller passed `C:\Sdk` as `PATH`, it gives `C:\Sdk;C:\Tools`. I don't scan inserted text again, so a value that itself contains percent signs goes in unchanged and the loop can't run forever.

Names need some care. `dict` is created with the default comparer, so it distinguishes `Path` from `PATH`, whereas Windows treats them as one variable. For a reference I try the exact name first and then look for a key that differs only in case. I leave the dictionary's comparer alone: a case-insensitive one would make two caller keys that differ only in case collide, and that changes results for callers who never use expansion. If such a caller key exists and the file writes the other spelling, both keys remain in the dictionary, exactly as they do now.

For an unknown name I keep the text as it stands, percent signs included. That is the usual Windows convention, and it makes a misspelled name easy to spot in the debugged program. Replacing it with nothing would hide the mistake. A name found in `dict` with a null value is a different case: the variable is defined, so it counts as empty text and isn't looked up in Visual Studio's environment.

The scanner also has to cope with a percent sign that isn't part of a reference. Take `50% of %TEMP%` with TEMP set to `C:\Temp`. The first pair of percent signs encloses ` of `, which is not a variable. If the scan skipped past the second percent sign at that point, `%TEMP%` would never be recognised. So after a failed lookup I copy the text up to the closing percent sign and resume on that character, which may open the next reference. The result is `50% of C:\Temp`. Without the mark, the value stays `50% of %TEMP%`, as it is today.

This is why I write a short loop and not a regular expression. A pattern that matches a name between two percent signs consumes the closing one, and handling the overlap would make it harder to read than two `IndexOf` calls. The loop always moves forward, because the closing percent sign lies after the opening one. Once no pair is left, the remaining text is appended as it is, so a lone trailing percent sign survives.

Nothing changes for callers: the signature of `GetEnvironments` stays, and the option lives entirely in the config file. The header comment should mention it, and the method deserves a summary that states the syntax and the order of lookup, because someone writing such a file has nowhere else to find it. How the gathered variables combine with the inherited environment is the launch code's concern, and I leave that as it is.

Tests should pin down the unmarked case first: `%PATH%;C:\Tools` must come through untouched, also with `expand="false"`. Then they should cover a caller value winning over the process value, an entry using an earlier one, a reference to a later one, a name that differs only in case, an unknown name, and the `50% of %TEMP%` value. The helpers are static and take plain arguments, so most of this needs no running debugger.

@@ -2,7 +2,8 @@
  * Starts an executable under the Visual Studio debugger, or attaches the debugger to a running
  * process, through IVsDebugger3.LaunchDebugTargets3. The StartDebug overloads fill in defaults and
  * funnel into the full overload. It builds a VsDebugTargetInfo3 with arguments, working folder, an
- * environment block and a startup-info structure in COM memory. AttachToProcess builds a target
+ * environment block and a startup-info structure in COM memory. Environment entries in the
+ * executable's config file can refer to other variables. AttachToProcess builds a target
  * for a running process, passing a single engine GUID in COM memory. LaunchDebugTargets frees
  * those blocks after the call and reads back the process id. Exceptions are logged through
  * SendException and reported as false.
@@ -37,6 +38,13 @@
                 type = DebugEngineType.ManagedCoreClr;
             return type;
         }
+        /// <summary>
+        /// Gathers the caller's variables and those in the executable's config file. A file entry
+        /// is taken literally unless it is marked with expand="true", as in
+        /// &lt;environment name="PATH" value="%PATH%;C:\Tools" expand="true" /&gt;. Then each
+        /// %NAME% is replaced by the value gathered so far, or by the value in the environment of
+        /// the current process if nothing was gathered under that name.
+        /// </summary>
         Dictionary<string, string> GetEnvironments(IDictionary<string, string> environment, string executor) {
             Dictionary<string, string> dict = new Dictionary<string, string>();
             // Caller entries are copied first. If copying throws, the error is logged and the
@@ -63,14 +71,22 @@
                 // The XPath is case-sensitive, so only environment elements under
                 // configuration/appsettings, in lower case, are read. Entries with an empty name
                 // or no value are skipped. A value from the file replaces a caller value with the
-                // same name, and any parse error is swallowed, keeping what was gathered.
+                // same name, and any parse error is swallowed, keeping what was gathered. The
+                // order of the elements matters for entries that are expanded, because they see
+                // only the entries above them.
                 var environments = xml.SelectNodes("configuration/appsettings/environment");
                 foreach(XmlNode node in environments) {
                     XmlAttribute nameAttr = node.Attributes["name"];
                     if(nameAttr != null && !string.IsNullOrEmpty(nameAttr.Value)) {
                         XmlAttribute valueAttr = node.Attributes["value"];
-                        if(valueAttr != null && valueAttr.Value != null)
-                            dict[nameAttr.Value] = valueAttr.Value;
+                        if(valueAttr != null && valueAttr.Value != null) {
+                            string value = valueAttr.Value;
+                            // Expansion runs before the assignment, so an entry can extend the
+                            // previous value of its own variable.
+                            if(IsExpandRequested(node))
+                                value = ExpandReferences(value, dict);
+                            dict[nameAttr.Value] = value;
+                        }
                     }
                 }
             } catch { }
@@ -93,6 +109,54 @@
             }
             sb.Append('\0');
             return sb.ToString();
+        }
+        static bool IsExpandRequested(XmlNode node) {
+            XmlAttribute expandAttr = node.Attributes["expand"];
+            bool expand;
+            return expandAttr != null && bool.TryParse(expandAttr.Value, out expand) && expand;
+        }
+        /// <summary>
+        /// Replaces each %NAME% in the value. Unknown names are kept as written, and inserted text
+        /// is not expanded again.
+        /// </summary>
+        static string ExpandReferences(string value, IDictionary<string, string> gathered) {
+            StringBuilder sb = new StringBuilder();
+            int position = 0;
+            while(position < value.Length) {
+                int start = value.IndexOf('%', position);
+                int end = start < 0 ? -1 : value.IndexOf('%', start + 1);
+                if(end < 0)
+                    break;
+                string replacement = FindVariable(value.Substring(start + 1, end - start - 1), gathered);
+                if(replacement == null) {
+                    // The closing percent sign is not consumed, because it may open the next
+                    // reference, as in "50% of %TEMP%".
+                    sb.Append(value, position, end - position);
+                    position = end;
+                } else {
+                    sb.Append(value, position, start - position);
+                    sb.Append(replacement);
+                    position = end + 1;
+                }
+            }
+            sb.Append(value, position, value.Length - position);
+            return sb.ToString();
+        }
+        /// <summary>
+        /// Returns null if the variable is neither gathered nor set in the current process.
+        /// </summary>
+        static string FindVariable(string name, IDictionary<string, string> gathered) {
+            if(name.Length == 0)
+                return null;
+            string value;
+            if(gathered.TryGetValue(name, out value))
+                return value ?? string.Empty;
+            // Windows ignores case in variable names, but the dictionary does not.
+            foreach(KeyValuePair<string, string> kvp in gathered) {
+                if(string.Equals(kvp.Key, name, StringComparison.OrdinalIgnoreCase))
+                    return kvp.Value ?? string.Empty;
+            }
+            return Environment.GetEnvironmentVariable(name);
         }
         IntPtr GetStartupInfo(DebugEngineType type) {
             // The creation flags are always set. The start flags and show-window value are applied
